When the bilateral filter node fails, the user gets only the bare text of the underlying library error. With an image of several volumes, nothing says which volume failed or which settings were in use, and the original exception is lost, so the failure is hard to trace. Settings that cannot describe a Gaussian, such as a sigma of zero or zero samples, are not caught before filtering starts.

A failure should name the volume and the settings and keep the original error available. Unusable settings should be refused up front, with a message that names every offending setting and its value.

The filter runs on a separate thread for each volume, and the catch inside that thread keeps only `e.Message` in a string. Once the thread has ended, the node's own thread sees that the string is set and throws `new Exception(exceptionMessage)`. The hand-over between threads is sound, but almost everything useful is dropped on the way: the exception's type, its stack trace and any inner exception. What reaches the user is one sentence from the library with no context from this node.

The missing context matters because the work is done volume by volume. The loop keeps `n` as the zero-based index of the current volume and `total` as the count, and both are in scope where the error is thrown again, yet neither is mentioned. Someone with a long time series cannot tell whether the first volume failed, which suggests the settings, or a late one, which suggests the data.

The second gap comes earlier. `Evaluate` fetches the input and hands it straight to `BilateralFilter`, with no look at the settings in between. A Gaussian with a standard deviation of zero, a negative one or NaN has no meaning, and neither has an approximation with zero samples. I have not established what the library does with each of these; it probably either raises an error in its own terms or produces meaningless voxels. Neither tells the user which property to correct.

For the worker error I store the exception itself instead of its message and throw a new `Exception` with the stored one as its inner exception. Rethrowing the stored object directly would preserve the type, but it would leave no room for the volume number. Wrapping gives both, and the outer type stays `Exception`, so any handler that catches the present one still does. The library's own text stays at the end of the new message, so nothing that is readable today disappears.

Take an image of four volumes where the third fails with the text "Out of memory", with a domain sigma of 4, a range sigma of 50 and 100 samples. Today the thrown message is just "Out of memory" and the inner exception is null. Afterwards it reads "Bilateral filter failed on volume 3 of 4 (Domain Sigma 4, Range Sigma 50, Number of Gaussian Samples 100): Out of memory", and the inner exception is the one the worker caught. At that point `n` is 2, because it is only incremented after the error check, so the message uses `n + 1`.

For the settings I want a check in `Evaluate`, not in the property setters. Throwing from a setter would interfere with whatever assigns these values, probably a property grid and the loading of saved node graphs, and a file holding a bad value might then fail to open at all. Checking at evaluation lets the value be stored and corrected, and complains only when it would be used. I place the check after the input is fetched, so a problem with the input still surfaces first, as it does now.

The check collects every problem before throwing. With a range sigma of 0 and 0 samples, the present lines go on to the filter without comment. The new lines throw an `InvalidOperationException` reading "Bilateral filter cannot run. Range Sigma must be a positive, finite number of intensity units, but is 0. Number of Gaussian Samples must be at least 1, but is 0." Stopping at the first would make the user run the node twice to learn the same thing. The messages use the words "Domain Sigma", "Range Sigma" and "Number of Gaussian Samples" so that they can be matched to the settings.

NaN needs some care, since `DomainSigma <= 0` is false for NaN and would let it through. Writing the condition as `!(DomainSigma > 0)` rejects zero, negatives and NaN together, and infinity gets its own test. The sample count is unsigned, so zero is the only value I can call wrong with certainty. One sample is a poor approximation, but that is the user's choice, and I set no upper limit either.

Aborting must not start to look like a failure. The loop breaks on `aborted` before it looks at the stored error, so if the library raises something because it was told to stop, that is still ignored. I leave that order alone. The comment above the rethrow does need rewording, because it should now say that the original exception travels along.

Tests should pin down that zero, negative, NaN and infinite sigmas are each refused, as are zero samples, and that two bad settings both appear in one message. Small positive sigmas and a single sample must pass the check. For a worker failure, the test should look for the one-based volume number, the library's text and a non-null inner exception. Provoking that failure probably needs an image the library rejects, and finding a dependable one still has to be worked out.

@@ -74,8 +74,49 @@
 		public override void Evaluate()
 		{
 		    var inputArrayImage4D = Inputs["Image"].GetValue<Image4DFloat>();
+			CheckFilterSettings();
 			Outputs["Output"].SetValue(BilateralFilter(inputArrayImage4D));
         	SetAllOutputsReady();
+		}
+
+		/// <summary>
+		/// Checks that the settings describe a usable Gaussian before any volume is filtered.
+		/// All unusable settings are reported together.
+		/// </summary>
+		private void CheckFilterSettings()
+		{
+			var problems = new List<string>();
+
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(DomainSigma > 0) || double.IsInfinity(DomainSigma))
+			{
+				problems.Add($"Domain Sigma must be a positive, finite number of mm, but is {DomainSigma}.");
+			}
+
+			if (!(RangeSigma > 0) || double.IsInfinity(RangeSigma))
+			{
+				problems.Add($"Range Sigma must be a positive, finite number of intensity units, but is {RangeSigma}.");
+			}
+
+			if (GaussianSamples == 0)
+			{
+				problems.Add("Number of Gaussian Samples must be at least 1, but is 0.");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Bilateral filter cannot run. " + string.Join(" ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Describes a failed filter run with the volume (counted from 1) and the settings in use.
+		/// </summary>
+		private string DescribeFilterFailure(int volume, int total, Exception cause)
+		{
+			return $"Bilateral filter failed on volume {volume} of {total} " +
+				$"(Domain Sigma {DomainSigma}, Range Sigma {RangeSigma}, " +
+				$"Number of Gaussian Samples {GaussianSamples}): {cause.Message}";
 		}
 
 		/// <summary>
@@ -108,7 +149,7 @@
             double percentage = 100d / total;
             int n = 0;
 
-            string exceptionMessage = null;
+            Exception workerException = null;
 
             foreach (var image in itkImages)
             {
@@ -122,7 +163,7 @@
                     }
                     catch (Exception e)
                     {
-                        exceptionMessage = e.Message;
+                        workerException = e;
                     }
                 });
 
@@ -147,11 +188,13 @@
                     break;
                 }
 
-                // Errors from the worker thread are stored and thrown again here, on the node's
-                // thread.
-                if (exceptionMessage != null)
-                {
-                    throw new Exception(exceptionMessage);
+                // Errors from the worker thread are stored and reported here, on the node's
+                // thread. The original exception goes along as the inner exception.
+                if (workerException != null)
+                {
+                    throw new Exception(
+                        DescribeFilterFailure(n + 1, total, workerException),
+                        workerException);
                 }
                 n++;}
 
